Shared parameters created or updated through the type and instance helpers always land in the Conceptual Energy Data group of the properties palette. Any existing binding found under a different group is also moved back there. Callers have no way to choose where a parameter is shown. Parameters that have nothing to do with energy analysis end up in an unrelated section, and users have to hunt for them.

Both helpers should accept an optional parameter group, used both when binding fresh and when updating an existing binding. Calls that give no group must behave exactly as they do today.

Today the generic CreateSharedParameterIfNotExists sets a local groupTypeId to GroupTypeId.ConceptualEnergyData. It uses that value in two places. The first is the update path: when a matching binding of kind T exists, a definition whose GetGroupTypeId differs from the local forces needReInsert, and ReInsert is called with that group. The second is the fresh path, where ParameterBindings.Insert receives the same group. The two public wrappers, CreateTypeSharedParameterIfNotExists and CreateInstanceSharedParameterIfNotExists, only pass the GUID, the categories and the binding factory, so the group is fixed for every caller.

The smallest faithful extension is an optional ForgeTypeId? groupTypeId on both public methods. Each passes it on to the private method as a new trailing ForgeTypeId? parameterGroupTypeId. Inside, the existing local keeps its name and becomes parameterGroupTypeId ?? GroupTypeId.ConceptualEnergyData. Because the local keeps its name, the comparison with GetGroupTypeId, the ReInsert call and the Insert call all pick up the chosen group without further change. The whole feature therefore lives in the signatures and one assignment.

I use null as the "not specified" marker rather than a default ForgeTypeId value. C# cannot put a non-constant default such as GroupTypeId.ConceptualEnergyData on an optional parameter, so null plus a coalesce is the natural way to keep today's default. Null is also the right sentinel because an empty ForgeTypeId probably has its own meaning in the Revit API (the "Other" group). A caller who genuinely wants that group must be able to pass it, so I do not treat an empty id as "use the default" or reject it.

I considered adding separate overloads instead of an optional argument. The class is internal and every existing call uses the three-argument form, and an optional trailing parameter keeps those calls compiling with identical behaviour. Overloads would double the public surface for no gain. I also keep the group argument last on the private method, after newBinding, so the positional order of the existing arguments is untouched.

Take a parameter already bound to types under ConceptualEnergyData with every requested category present. A call without a group leaves needReInsert false under both the present and the new lines, so nothing is reinserted. With GroupTypeId.Data passed, the new lines see GetGroupTypeId differ from Data, set needReInsert, and call ReInsert with Data, which moves the parameter. Under the present lines the same situation would never move it anywhere but ConceptualEnergyData. For a parameter that does not exist yet, Insert now receives Data instead of ConceptualEnergyData. With no group given, Insert still receives ConceptualEnergyData.

The move-to-group behaviour described in the comment above the local still holds, but the group it moves to is now the caller's choice. I extend that comment to say ConceptualEnergyData remains the fallback. The private method's summary states the definition is reinserted "under the ConceptualEnergyData group", which becomes false, so I reword it around the requested group with its fallback. Both public summaries gain a sentence about the optional group so the contract is documented where callers look.

Edge cases are few. The wrong-kind UserErrorException paths are reached before the group matters and stay as they are. The shared parameter file lookup, HideWhenNoValue and the restoration of SharedParametersFilename in the finally block are untouched. A caller passing different groups on successive calls moves the parameter each time, which is the expected consequence of an explicit choice. The ReInsert only happens when the group or the categories actually differ, so a correct binding is still left alone.

A test should pin down four cases. Omitting the group binds a new parameter under ConceptualEnergyData. Passing a group binds a new parameter under that group. An existing binding in ConceptualEnergyData with all categories and no group triggers no ReInsert. The same binding with a different requested group triggers exactly one ReInsert carrying that group. The type and instance wrappers should both be exercised so the argument is shown to flow through each.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Ensures a shared parameter with this GUID is bound to types and covers every given
-        /// category.
-        /// </summary>
-        public static void CreateTypeSharedParameterIfNotExists(this IDocumentWrapper document, Guid parameterGuid, IEnumerable<BuiltInCategory> builtInCategories)
+        /// category. The parameter is placed under the given group, or under the
+        /// ConceptualEnergyData group when none is given.
+        /// </summary>
+        public static void CreateTypeSharedParameterIfNotExists(this IDocumentWrapper document, Guid parameterGuid, IEnumerable<BuiltInCategory> builtInCategories, ForgeTypeId? groupTypeId = null)
         {
             if (document == null)
             {
@@ -53,16 +54,17 @@
                 throw new ArgumentNullException(nameof(builtInCategories));
             }
 
-            CreateSharedParameterIfNotExists<ITypeBindingWrapper>(document, parameterGuid, builtInCategories, document.NewTypeBinding);
+            CreateSharedParameterIfNotExists<ITypeBindingWrapper>(document, parameterGuid, builtInCategories, document.NewTypeBinding, groupTypeId);
         }
 
         /// <summary>
         /// If a binding for the GUID exists and is of kind T, missing categories are added. The
-        /// definition is reinserted under the ConceptualEnergyData group only when something
-        /// changed. A binding of the other kind is a user error. With no binding, the definition is
-        /// read from the shared parameter file and bound fresh.
-        /// </summary>
-        private static void CreateSharedParameterIfNotExists<T>(this IDocumentWrapper document, Guid parameterGuid, IEnumerable<BuiltInCategory> builtInCategories, NewBinding newBinding) where T : IElementBindingWrapper
+        /// definition is reinserted under the requested group (ConceptualEnergyData when
+        /// parameterGroupTypeId is null) only when something changed. A binding of the other kind
+        /// is a user error. With no binding, the definition is read from the shared parameter file
+        /// and bound fresh under that same group.
+        /// </summary>
+        private static void CreateSharedParameterIfNotExists<T>(this IDocumentWrapper document, Guid parameterGuid, IEnumerable<BuiltInCategory> builtInCategories, NewBinding newBinding, ForgeTypeId? parameterGroupTypeId) where T : IElementBindingWrapper
         {
             if (document == null)
             {
@@ -75,8 +77,9 @@
             }
 
             // Both the update path and the new insert use this group, so an existing parameter
-            // under another group is moved to it.
-            ForgeTypeId groupTypeId = GroupTypeId.ConceptualEnergyData;
+            // under another group is moved to it. Without a requested group, ConceptualEnergyData
+            // is used as before.
+            ForgeTypeId groupTypeId = parameterGroupTypeId ?? GroupTypeId.ConceptualEnergyData;
 
             // Only the first binding whose shared parameter GUID matches is handled, because the
             // match always returns or throws.
@@ -203,9 +206,10 @@
         }
 
         /// <summary>
-        /// Instance-binding counterpart of CreateTypeSharedParameterIfNotExists.
-        /// </summary>
-        public static void CreateInstanceSharedParameterIfNotExists(this IDocumentWrapper document, Guid parameterGuid, IEnumerable<BuiltInCategory> builtInCategories)
+        /// Instance-binding counterpart of CreateTypeSharedParameterIfNotExists, including the
+        /// optional group, which falls back to ConceptualEnergyData when none is given.
+        /// </summary>
+        public static void CreateInstanceSharedParameterIfNotExists(this IDocumentWrapper document, Guid parameterGuid, IEnumerable<BuiltInCategory> builtInCategories, ForgeTypeId? groupTypeId = null)
         {
             if (document == null)
             {
@@ -217,7 +221,7 @@
                 throw new ArgumentNullException(nameof(builtInCategories));
             }
 
-            CreateSharedParameterIfNotExists<IInstanceBindingWrapper>(document, parameterGuid, builtInCategories, document.NewInstanceBinding);
+            CreateSharedParameterIfNotExists<IInstanceBindingWrapper>(document, parameterGuid, builtInCategories, document.NewInstanceBinding, groupTypeId);
         }
 
         /// <summary>
